Battle ranges can only say how far away something may be, never how close. A bow or artillery attack that should fail at point-blank range can't be set up, because every position up to the range counts as in range. Designers should be able to set a minimum distance next to the range. Range checks should honour it, and positions moved into range should end up outside the minimum. It should follow the ignore-height option, count as the range when set higher, and not affect unlimited or grid ranges. Existing setups must behave as before.

The distance part of this setting has one number, `range`, and the position check ends in a single comparison: the distance from the user's origin must be less than or equal to it. That describes a full disc or sphere around the user. There is no way to describe a ring, so an attack that ought to be useless at arm's length is always allowed there. The need is a lower bound that sits beside the upper one and is read by everything that already reads `range`.

Two places use the number. One is the comparison at the end of the position check, the other is the clamping method, which shortens the offset when its magnitude exceeds `range`. If I taught only the check about a minimum, clamping would return positions that the check then rejects. A position chosen by a player right beside the user would be "moved into range" and still be out of range. So both have to learn the lower bound together.

I add a public float, `minRange`, defaulting to 0, placed between `range` and `ignoreY`. That position matters because `range` carries the layout attribute that opens the group for `noLimit` being false, and `ignoreY` presumably closes it. A field between them belongs to the same group without any layout attribute of its own. I considered a separate toggle to switch the minimum on, but 0 already says "no minimum" clearly, and a toggle would be one more thing to keep consistent.

The default keeps existing setups as they are. A distance is never below 0, so the new lower comparison always passes when `minRange` is 0, and the upper comparison is unchanged. Both `BattleRangeTemplate` and `UseRange` create this setting with the parameterless constructor, so they get 0 without doing anything. Saved settings that lack the new value should probably load with the field's default too, but how the base class handles an absent value still has to be checked.

A designer can enter a minimum above the range, say 12 with a range of 10. Taken literally, no distance satisfies both bounds, and clamping would push a position beyond the range it is supposed to respect. I put the rule in one private property, `MinDistance`, which returns the smaller of the two numbers. In that example the minimum counts as 10, so the bounds meet instead of crossing. Check and clamp both read the property, so they can't disagree about it. Negative minimums need no special care, since they never exclude anything.

Take a user at the world origin with `range` 10, `ignoreY` on and a wanted minimum of 3, and a position of (1, 2, 0). Under the present lines the height is flattened, the distance is 1, and 1 <= 10 makes it in range. Clamping sees a magnitude of about 2.24 and leaves the position alone. With the new lines the check compares 1 with 3 and returns false, and clamping moves the position to (3, 2, 0), which the check then accepts with a flat distance of 3.

Height needs thought in the clamp. The check sets the position's y to the origin's y when `ignoreY` is on, so the minimum must be measured on the flat offset as well. Otherwise a point 5 units straight above the user would look far enough away to the clamp and too close to the check. The new helper therefore takes the height out of the offset, measures and pushes in the plane, and puts the height back at the end. With `ignoreY` off it works on the full offset, along the same line the maximum uses.

The order of the two steps matters too. The existing maximum step scales the whole offset, height included, and I leave that as it is, because changing it would alter results for setups that have no minimum at all. It can shrink the flat part, though. With the same user, (3, 12, 0) has a magnitude of about 12.37 and becomes roughly (2.43, 9.70, 0), whose flat distance is below 3. Applying the minimum afterwards gives about (3, 9.70, 0), which the flattened check accepts. Doing the minimum first would leave the 2.43 result standing.

A position exactly on the user has no direction to push along, and normalizing a zero offset gives zero, so it would stay where it is. In that case I use the user's forward direction, flattened when height is ignored, since placing the point in front of the user is the least surprising choice. If that is zero as well, because the user faces straight up or down, the world forward axis is the last resort. None of this runs without an effective minimum, because the helper returns the position untouched once its distance reaches the bound.

Two cases stay outside the minimum on purpose. A range without a limit should remain what `IsInfinity` reports, so the new number only counts next to a limited range. I expect both methods to leave before any distance work in that case, which is worth a test. Checks between combatants on a grid go by cells according to their comment, and the grid settings are a different unit, so I state there that the minimum doesn't apply, and that a user remains in its own range.

The position check is different in one respect that callers should know about. `UseRange` passes an origin and each combatant to it, and if one of those combatants stands at that very origin, a configured minimum excludes it. That follows from the meaning of the setting, and it can only happen once somebody enters a value above 0. I see no reason to add an exception, since the position check has no second combatant to compare against.

Tests should pin the bounds as inclusive: with 3 and 10, distances of 3 and 10 pass while 2.9 and 10.1 fail. They should cover a minimum of 0 giving today's answers, a minimum above the range, both settings of `ignoreY`, and clamping from exactly the user's position. For clamped positions I would compare distances with a small tolerance, because a normalized direction multiplied by a length can land a hair off the bound. The upper bound already has that property, and I keep the plain comparison for both.

@@ -3,7 +3,8 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// A range: a distance around the user, or a grid range in battles on a battle grid.
+	/// A range: a distance around the user (optionally with a minimum distance),
+	/// or a grid range in battles on a battle grid.
 	/// </summary>
 	public class BattleRangeSetting : BaseData, IRange
 	{
@@ -14,11 +15,18 @@
 		public bool noLimit = true;
 
 		/// <summary>
-		/// The distance.
+		/// The maximum distance.
 		/// </summary>
 		[ORKEditorHelp("Range", "The distance to the user.", "")]
 		[ORKEditorLayout("noLimit", false)]
 		public float range = 10;
+
+		/// <summary>
+		/// The minimum distance, 0 for no minimum.
+		/// </summary>
+		[ORKEditorHelp("Minimum Range", "The minimum distance to the user, anything closer is out of range.\n" +
+			"Set to 0 to not use a minimum distance. Not used on a battle grid.", "")]
+		public float minRange = 0;
 
 		/// <summary>
 		/// The height difference is ignored.
@@ -49,7 +57,16 @@
 		}
 
 		/// <summary>
+		/// Gets the minimum distance that is used, never more than the range.
+		/// </summary>
+		private float MinDistance
+		{
+			get { return Mathf.Min(this.minRange, this.range); }
+		}
+
+		/// <summary>
 		/// Checks if a target is in range of a user (by grid cells in battles on a grid).
+		/// The minimum distance isn't used on a grid, and a user is always in its own range.
 		/// </summary>
 		/// <returns><c>true</c> if in range.</returns>
 		/// <param name="user">The user.</param>
@@ -88,11 +105,14 @@
 			{
 				position.y = origin.y;
 			}
-			return Vector3.Distance(origin, position) <= this.range;
+			float distance = Vector3.Distance(origin, position);
+			return distance >= this.MinDistance && distance <= this.range;
 		}
 
 		/// <summary>
 		/// Moves a position into the range of a user.
+		/// Positions beyond the range are moved closer,
+		/// positions within the minimum distance are moved away.
 		/// </summary>
 		/// <param name="user">The user.</param>
 		/// <param name="position">The position.</param>
@@ -106,7 +126,48 @@
 				{
 					position = origin + offset.normalized * this.range;
 				}
+				position = this.KeepMinDistance(user.GameObject.transform, position);
 			}
+		}
+
+		/// <summary>
+		/// Moves a position away from the user if it's within the minimum distance.
+		/// </summary>
+		/// <returns>The position outside of the minimum distance.</returns>
+		/// <param name="user">The transform of the user.</param>
+		/// <param name="position">The position.</param>
+		private Vector3 KeepMinDistance(Transform user, Vector3 position)
+		{
+			Vector3 offset = position - user.position;
+			float height = 0;
+			if(this.ignoreY)
+			{
+				height = offset.y;
+				offset.y = 0;
+			}
+			if(offset.magnitude >= this.MinDistance)
+			{
+				return position;
+			}
+
+			Vector3 direction = offset.normalized;
+			if(direction == Vector3.zero)
+			{
+				// on top of the user, move in front of the user
+				direction = user.forward;
+				if(this.ignoreY)
+				{
+					direction.y = 0;
+				}
+				direction.Normalize();
+				if(direction == Vector3.zero)
+				{
+					direction = Vector3.forward;
+				}
+			}
+			offset = direction * this.MinDistance;
+			offset.y += height;
+			return user.position + offset;
 		}
 	}
 }
